The TCP send path in OcdConnector is harder to follow than its job deserves. The work sits inside a wrapping condition, a connect failure is handled twice in the same way, the stream is closed twice, and one send is spread over two methods that rename the same client. The telnet send also keeps a reply nobody reads. Please simplify this so that each step appears once and reads top to bottom. Sending must behave exactly as today for callers: same bytes, same timeouts, same silent drop when a display cannot be reached, same errors for a bad address.

ConnectAndSendData does three things: it skips a client that is already connected, it connects, and it writes one payload. Today the whole of it lives inside `if (!client.Connected)`, so the connect, its catch clauses and the stream handling all sit one level deeper than they need to. The one case where nothing happens is implied by the end of the block. Turning the condition round and returning early states that case first and leaves the rest as a straight sequence.

The connect has two catch clauses, one for SocketException and one for TimeoutException, and both only return. The call inside the try is `client.Client.Connect(ipAddress, port)`, the synchronous connect on the underlying socket. That method reports a timed-out attempt as a SocketException whose error code is TimedOut; it does not raise TimeoutException. The second clause therefore never does anything, and it misleads a reader into thinking timeouts take a separate route. I keep the SocketException clause alone and let its comment mention the timed-out display, so the knowledge is not lost.

I consider one catch with an exception filter covering both types, and decide against it. It would keep a type that this call does not produce, and it would bring in syntax that nothing around it uses. A catch of plain Exception would be worse, because it would hide argument errors such as an out-of-range port, which escape from this method today and must go on escaping.

The write happens in a `using` over the network stream, and the last statement inside it is `networkStream.Close()`. Leaving the block disposes the stream anyway, so the explicit call closes it a moment before it is closed again. Disposing is what ends the connection, as the comment above the block already says, so the write alone is enough. If the write throws, the stream is disposed on the way out and the exception reaches the caller, exactly as now.

The string version of SendDataTcp only converts its arguments and hands them to a private overload with the same name. That overload builds a TcpClient in a variable called `client`, then opens a `using` that assigns the same object to `tcpClient`. So one object has two names, and one send has two methods. I fold the overload into the public method and create the client directly in the `using` statement, with the same three settings: NoDelay, the receive timeout and the send timeout.

The order in that method deserves care. Today the text is converted, then the address is trimmed and parsed, and only then is a client created. I parse the address first and convert the text where it is passed on. A malformed or null address still throws before any client exists, which is what the comment there promises. The conversion has no side effects and accepts any string including null, so moving it after the parse cannot be observed.

GetBytes has an early return for null or empty text and then the ASCII conversion. The empty half of that test is unnecessary, because encoding an empty string already yields a zero-length array. Only null needs help, since the encoder throws on it. Encoding `text ?? string.Empty` covers both with one return. The two comments remain correct: empty input still gives a zero-length payload, and characters outside ASCII are still replaced.

Some values make this concrete. For the text "TOTAL 4.50", the present code produces ten bytes and writes them after connecting, and the new code produces the same ten. For null, the present code takes the early return and passes an array of length 0; the new code encodes an empty string and also passes length 0, so a connection is opened and nothing is written in both cases. For "é" both give a single question mark byte. For a display that refuses the connection, both catch the SocketException and return quietly.

SendDataTelnet needs only a light touch. It stores the reply in `result` and never looks at it, while the comment just above says the reply is discarded. Calling `Wait()` on the read says that directly. It blocks until the same task finishes, and a failed read surfaces as an AggregateException just as `Result` does, so the surrounding catch swallows it as before. The reply span of 4 seconds stays. A new CancellationToken and `CancellationToken.None` are the same value, a token that can never be cancelled, so I use the named one and import System.Threading to avoid the long qualified name.

I leave the telnet method's overall shape alone. Its background task and the empty catch are behaviour rather than duplication: it returns at once and reports nothing. The order confirmation display sends through `SendDataTelnet(data, ipAddress, port)`, so that signature and its fire-and-forget nature have to hold. I also do not try to share code between the telnet and TCP paths, because one uses the telnet library's client and waits for a reply while the other writes raw bytes and hangs up.

Both public TCP methods keep their names, parameters and return types. ConnectAndSendData in particular remains public and still takes the client from outside, so any code that passes its own client probably depends on the early exit for a connected one. The method that goes away is private, so nothing outside the class can be calling it.

A test can pin this down with a local listener on a free port. It should check that a short text arrives byte for byte and is followed by the end of the stream, that null and empty text each give a connection with no data, and that a non-ASCII character arrives as a question mark. It should also check that sending to a closed port returns without an exception, that a malformed address throws a FormatException, and that a client which is already connected sends nothing through ConnectAndSendData.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrator.Hardware
@@ -25,32 +26,26 @@
         {
             // Data is written only when the client was not yet connected; an already connected
             // client sends nothing.
-            if (!client.Connected)
+            if (client.Connected) return;
+
+            try
             {
-                try
-                {
-                    // Connects synchronously through the underlying socket, so the client's send
-                    // and receive timeouts do not bound the connect itself.
-                    client.Client.Connect(ipAddress, port);
-                }
-                catch (SocketException)
-                {
-                    // A refused or unreachable display drops the data silently; callers get no
-                    // signal that nothing was sent.
-                    return;
-                }
-                catch (TimeoutException)
-                {
-                    return;
-                }
+                // Connects synchronously through the underlying socket, so the client's send
+                // and receive timeouts do not bound the connect itself.
+                client.Client.Connect(ipAddress, port);
+            }
+            catch (SocketException)
+            {
+                // A refused, unreachable or timed-out display drops the data silently; callers
+                // get no signal that nothing was sent.
+                return;
+            }
 
-                // Disposing the stream here closes the connection, so each call carries exactly
-                // one payload.
-                using (NetworkStream networkStream = client.GetStream())
-                {
-                    networkStream.Write(data, 0, data.Length);
-                    networkStream.Close();
-                }
+            // Disposing the stream here closes the connection, so each call carries exactly
+            // one payload.
+            using (NetworkStream networkStream = client.GetStream())
+            {
+                networkStream.Write(data, 0, data.Length);
             }
         }
 
@@ -63,11 +58,9 @@
         {
             // Null or empty text becomes a zero-length payload, so a connection is still opened
             // and nothing is written.
-            if (string.IsNullOrEmpty(text)) return new byte[0];
-
             // Characters outside ASCII are replaced during encoding, so the display only ever
             // receives 7-bit bytes.
-            return Encoding.ASCII.GetBytes(text);
+            return Encoding.ASCII.GetBytes(text ?? string.Empty);
         }
 
         /// <summary>
@@ -78,26 +71,17 @@
         {
             // Whitespace is trimmed before parsing; a malformed or null address throws here,
             // before any connection is tried.
-            SendDataTcp(GetBytes(data), IPAddress.Parse(ipAddress.Trim()), port);
-        }
+            IPAddress address = IPAddress.Parse(ipAddress.Trim());
 
-        /// <summary>
-        ///     Overload for SendDatatcp to received converted byte array data
-        /// </summary>
-        /// <param name="data">Data to be sent</param>
-        private void SendDataTcp(byte[] data, IPAddress ipAddress, int port)
-        {
-            //Open Connection to remote device.
-            TcpClient client = new TcpClient
+            // Ensures the client and its socket are released even when the connect fails.
+            using (TcpClient client = new TcpClient
             {
                 NoDelay = true,
                 ReceiveTimeout = RECEIVE_TIMEOUT_MILLISECONDS,
                 SendTimeout = SEND_TIMEOUT_MILLISECONDS,
-            };
-            // Ensures the client and its socket are released even when the connect fails.
-            using (TcpClient tcpClient = client)
+            })
             {
-                ConnectAndSendData(tcpClient, ipAddress, port, data);
+                ConnectAndSendData(client, address, port, GetBytes(data));
             }
         }
 
@@ -111,14 +95,14 @@
             {
                 try
                 {
-                    using (Client c = new Client(ipAddress, port, new System.Threading.CancellationToken()))
+                    using (Client c = new Client(ipAddress, port, CancellationToken.None))
                     {
                         if (c.IsConnected)
                         {
                             c.WriteLine(data);
                             // Waits up to 4 seconds for the device's reply, which is read and then
                             // discarded.
-                            var result = c.ReadAsync(new TimeSpan(0, 0, 4)).Result;
+                            c.ReadAsync(new TimeSpan(0, 0, 4)).Wait();
                         }
                     }
                 }
